The intellisense snippet generated for a form lists the form's attribute names and control ids, but nothing about the values that choice fields accept. Anyone scripting a form still has to hard-code option values like 1 or 100000000, or look them up by hand, for status, state and picklist fields. The entity metadata already passed in holds those options, yet only its logical name is used. The snippet should also describe, for each choice attribute on the form, its option labels and their numeric values, as valid JavaScript. The current output should stay unchanged.

Today the generator parses the form XML and writes three things. The first is a `EntityLogicalName` variable. The second is a `Form_<id>_Properties` literal that maps each attribute name on the form to itself as a string. The third is a `Form_<id>_Controls` literal that does the same for control ids, sorted and distinct. The `metadata` parameter is read once, for `metadata.LogicalName`, and that is all. So the most error-prone part of form scripting is left to the developer. Comparing or setting a status, state or picklist value means knowing the integer behind each label, and the snippet gives no help with that.

The wanted output is a fourth literal named after the form in the same way as the other two, `Form_<id>_OptionSets`. Each choice attribute that appears on the form gets a nested literal in it, keyed by option label, with the option value as the number. I build it from `EntityMetadata.Attributes`, filtered with `OfType<EnumAttributeMetadata>()`. That base type covers picklist, state and status attributes alike, and it lives in `Microsoft.Xrm.Sdk.Metadata`, which the file already imports. I look up only the names in `crmForm.Attributes` and walk them through `Distinct()`. The Properties literal repeats an attribute that is placed twice, but an option-set entry must not be declared twice in one literal.

I keep the layout the existing blocks use. There is one entry per line, and the comma goes after the line break so it leads the next entry. That keeps the new block consistent with what readers of the snippet already see. I write the loop for the outer literal inline in the method, like its two siblings. The per-attribute entry is built in a private static helper, which returns a list of finished entry strings.

Labels are the tricky part. Keys are quoted because labels can contain spaces and punctuation. That means they must be escaped for backslashes, double quotes and line breaks, or the snippet would stop parsing. A small private escaping helper handles that. The label comes from `Label?.UserLocalizedLabel?.Label`. If the label is missing or blank, I fall back to the value as text so the entry is never an empty key. One option set can hold two options with the same label. A duplicate key silently overrides the earlier one in JavaScript, so a repeated label gets `_<value>` appended, tracked with a `HashSet<string>`. That needs `System.Collections.Generic`, as does the `List<string>` return type.

Options whose `Value` is null would print as an empty number and break the literal, so they are filtered out before the loop. If an attribute has no options left after that, it is skipped entirely. If `metadata.Attributes` is null, the helper returns an empty list. That is likely when metadata is retrieved without attributes, and it is probably the case for the entity built in the tests. The outer literal is then `var Form_<id>_OptionSets = {` followed by `};`, which is still valid JavaScript.

Take a form with attributes `name` and `statuscode`, where `statuscode` has options Active = 1 and Inactive = 2. Today the output ends after the Controls literal with `};` and a blank line. With the new code the same Properties and Controls text comes first, character for character, still followed by its blank line. After it comes a new block. It opens with `var Form_<id>_OptionSets = {`. Then come `statuscode: {`, `"Active": 1`, `,"Inactive": 2`, `}` and `};`, each on its own line, and one more blank line. `name` is not a choice attribute, so it produces nothing.

Now take a picklist whose label is `Say "hi"` and has value 100000000. It produces `"Say \"hi\"": 100000000`. If a second option with value 100000001 also carries `Say "hi"`, its key becomes `"Say \"hi\"_100000001"`.

`OrganizationVersion` stays unused, as before, and the Properties and Controls blocks stay exactly as written. The file's header comment describes the snippet as the logical name plus two literals, which would become false, so it has to mention the option sets and that they come from the metadata.

The existing call in the tests passes a form and an `Account()` entity and keeps compiling. Its output only gains the trailing block. Assertions on parts of the snippet still hold, though an assertion on the exact full text would need updating. That is probably not how the tests are written, but it still has to be checked. I also pass `crmForm.Attributes` where an `IEnumerable<string>` is expected. The existing code treats the entries as names, so that is most likely a string list, but it needs confirming too.

New tests should cover several cases. One is an entity with a status attribute on the form, checking the nested labels and values. Another is an attribute on the metadata but not on the form, which must not appear. Others are a label containing a quote, a repeated label getting its value suffix, and metadata without attributes yielding an empty but valid OptionSets literal.

@@ -1,7 +1,9 @@
 /*
  * Builds a JavaScript snippet that declares the entity's logical name and two object literals
- * mapping each form attribute name and each control id to itself as a string. The form is parsed
- * from its XML, and the form Id is put into the variable names.
+ * mapping each form attribute name and each control id to itself as a string, followed by a third
+ * literal that lists, for every choice attribute on the form, its option labels and values. The form
+ * is parsed from its XML, the options come from the entity metadata, and the form Id is put into
+ * the variable names.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Messages;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using WelveLio.Common.ApplicationObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using WelveLio.Common.ProxyClasses;
@@ -70,7 +73,88 @@
 
             intellisense.AppendLine();
 
+            // Every choice attribute on the form gets a nested literal mapping its option labels
+            // to their values, taken from the entity metadata.
+            var optionSets = GetOptionSetEntries(crmForm.Attributes, metadata);
+            intellisense.AppendLine($"var Form_{form.Id.ToString().Replace("-", "_")}_OptionSets = {{");
+            for (var i = 0; i < optionSets.Count; i++)
+            {
+                intellisense.AppendLine(optionSets[i]);
+                if (i < optionSets.Count - 1)
+                {
+                    intellisense.Append(",");
+                }
+            }
+            intellisense.AppendLine("};");
+            intellisense.AppendLine();
+
             return intellisense.ToString();
+        }
+
+        /// <summary>Builds one literal entry per choice attribute on the form, mapping option labels to values.</summary>
+        /// <param name="formAttributes">The attribute names found on the form.</param>
+        /// <param name="metadata">The metadata.</param>
+        /// <returns></returns>
+        private static List<string> GetOptionSetEntries(IEnumerable<string> formAttributes, EntityMetadata metadata)
+        {
+            var entries = new List<string>();
+            if (metadata.Attributes == null)
+            {
+                return entries;
+            }
+
+            foreach (var attributeName in formAttributes.Distinct())
+            {
+                var options = metadata.Attributes
+                    .OfType<EnumAttributeMetadata>()
+                    .FirstOrDefault(AttributeTemp => AttributeTemp.LogicalName == attributeName)
+                    ?.OptionSet?.Options?.Where(OptionTemp => OptionTemp.Value.HasValue)
+                    .ToList();
+                if (options == null || options.Count == 0)
+                {
+                    continue;
+                }
+
+                // Labels repeated within one option set get their value appended, so no key is
+                // declared twice in the literal.
+                var usedLabels = new HashSet<string>();
+                var entry = new StringBuilder();
+                entry.AppendLine($"{attributeName}: {{");
+                for (var i = 0; i < options.Count; i++)
+                {
+                    var value = options[i].Value.Value;
+                    var label = options[i].Label?.UserLocalizedLabel?.Label;
+                    if (string.IsNullOrWhiteSpace(label))
+                    {
+                        label = value.ToString();
+                    }
+                    if (!usedLabels.Add(label))
+                    {
+                        label = $"{label}_{value}";
+                    }
+                    entry.AppendLine($"\"{EscapeJavaScriptString(label)}\": {value}");
+                    if (i < options.Count - 1)
+                    {
+                        entry.Append(",");
+                    }
+                }
+                entry.Append("}");
+                entries.Add(entry.ToString());
+            }
+
+            return entries;
+        }
+
+        /// <summary>Escapes a value for use inside a double-quoted JavaScript string.</summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static string EscapeJavaScriptString(string value)
+        {
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
         }
     }
 }
